Some server replies to design analytics leave no trace in the log. When the analytics send or the file registration is answered with, say, a 500 or a 400 without the known error code, nothing is written, so support cannot tell a refused send from one that never ran. Every unsuccessful or unconfirmed reply should leave an entry with its HTTP status, without changing existing messages or results.

SendDesignAnalyticsData returns nothing, so the log is the only place where its outcome can be seen. At present it writes an entry for a reply in two cases only: OK with SC6001 in the body, and BadRequest with EC5006 in the body. An OK reply without the code, a BadRequest with some other body, a 401, a 500 and status 0 all fall through the if chain in silence. InsertFileDetails has a similar gap. It covers status 0 and the coded BadRequest, but a BadRequest with another body passes without an entry, and so does any status that has no branch, such as 503.

The second gap matters because callers test the returned string with IsGuid before going further. When that test fails, the useful question is what the server answered, and the status is lost by then. I therefore want the status recorded where the response is still at hand. For an OK reply to the file registration I only log when the body has no success code and is not a GUID either. A GUID is what callers hope for, and an entry calling it a problem would mislead.

I close the existing chains with else branches and do not log the status once ahead of them. A single line up front would duplicate the success and failure entries that are already written, and it would add noise to every good send. The existing texts stay as they are, since someone may search for them. The new messages begin with the method name, because both methods share the text "Design Analytic data sent Failed" and an entry with that wording does not say which call it belongs to. I keep LogType.INFORMATION, as the neighbouring failure entries use it. I leave the response body out of the message, because its size and content are not under our control; the numeric status is enough to start from.

Take a 500 with an empty body. Under the present lines both methods write nothing; with the new branches SendDesignAnalyticsData writes "SendDesignAnalyticsData failed, HTTP status 500" and InsertFileDetails writes "InsertFileDetails failed, HTTP status 500". Status 0 in SendDesignAnalyticsData also goes from silence to an entry ending in 0. In InsertFileDetails it keeps its own no-connection message, because that branch comes before the new else. A null body is safe: the Contains calls stay behind their null tests, and IsGuid simply gives false for null.

The comments that describe these silent cases become untrue, so they have to change too. A test with a replaceable request handler and log should pin down one entry each for 200 without a code, 400 without EC5006, and 500, and no new entry when the file registration answers OK with a GUID. It should also check that InsertFileDetails still returns the response body in each of those cases, since the new branches only log.

@@ -248,9 +248,8 @@
                 // The request is sent with the token set on the handler just above.
                 var objResponse = objRequestHandler.SendDesignAnalyticInfo(ObjDesignAnalyticsModel);
 
-                // Outcomes are only logged and the method returns nothing. OK without SC6001,
-                // BadRequest without EC5006, and every other status, including 0, pass without a
-                // log entry.
+                // Outcomes are only logged and the method returns nothing. Every response leaves
+                // one entry, and a response without a known code is logged with its HTTP status.
                 if (objResponse.StatusCode == HttpStatusCode.OK)
                 {
                     if (objResponse.Content != null && objResponse.Content.Contains("SC6001"))
@@ -258,11 +257,22 @@
                         //Design Analytic data sent Success
                         Log.WriteLog("Design Analytic data sent Success", LogType.INFORMATION);
                     }
+                    else
+                    {
+                        //OK response without the success code
+                        Log.WriteLog("SendDesignAnalyticsData not confirmed by server, HTTP status " + (int)objResponse.StatusCode, LogType.INFORMATION);
+                    }
                 }
                 else if (objResponse.StatusCode == HttpStatusCode.BadRequest && objResponse.Content != null && objResponse.Content.Contains("EC5006"))
                 {
                     //Design Analytic data sent Failed
                     Log.WriteLog("Design Analytic data sent Failed", LogType.INFORMATION);
+                }
+                else
+                {
+                    // This covers BadRequest without EC5006 and every other status. Status 0 means
+                    // that no response arrived.
+                    Log.WriteLog("SendDesignAnalyticsData failed, HTTP status " + (int)objResponse.StatusCode, LogType.INFORMATION);
                 }
             }
             catch (Exception exc)
@@ -303,22 +313,36 @@
                         //Design Analytic data sent Success
                         Log.WriteLog("Design Analytic data sent Success", LogType.INFORMATION);
                     }
+                    else if (!IsGuid(id))
+                    {
+                        //OK response whose body is neither a success code nor an identity
+                        Log.WriteLog("InsertFileDetails got no usable identity, HTTP status " + (int)objResponse.StatusCode, LogType.INFORMATION);
+                    }
                 }
                 else if (objResponse.StatusCode == HttpStatusCode.BadRequest)
                 {
-                    // Only a BadRequest whose body contains EC5006 is logged. Other BadRequest
-                    // bodies pass silently.
+                    // A BadRequest whose body contains EC5006 is the known failure. Any other
+                    // BadRequest body is logged separately below.
                     if (objResponse.Content != null && objResponse.Content.Contains("EC5006"))
                     {
                         //Design Analytic data sent Failed
                         Log.WriteLog("Design Analytic data sent Failed", LogType.INFORMATION);
                     }
+                    else
+                    {
+                        Log.WriteLog("InsertFileDetails failed without a known error code, HTTP status " + (int)objResponse.StatusCode, LogType.INFORMATION);
+                    }
                 }
                 else if (objResponse.StatusCode == 0)
                 {
                     //Internet connection not available
                     Log.WriteLog("Design Analytic data sent Failed due to No InternetConnection", LogType.INFORMATION);
 
+                }
+                else
+                {
+                    //Any other status, for example 500 or 503
+                    Log.WriteLog("InsertFileDetails failed, HTTP status " + (int)objResponse.StatusCode, LogType.INFORMATION);
                 }
             }
             catch (Exception exc)
